The straight-from-table loot test breaks off as soon as one draw comes back without an item, so the remaining rolls never happen and the tally is lost. Empty draws should be counted as their own outcome and the run should complete every requested roll.

DoGetRandomItemFormTable uses each drawn StaticLootItem directly as a dictionary key. That works only while every draw yields an item. If RandomItem returns null, which it probably can when nothing in the table fits the tag and rarity in the options, the ContainsKey call throws ArgumentNullException. The exception leaves the loop, so the tally built so far goes with it. An empty draw is a legitimate outcome for a loot table, and its frequency is one of the things a repeated-draw test ought to reveal.

The dictionary cannot hold a null key, so the empty draws need somewhere else to go. I could switch the keys to strings and reserve a name for the empty case, but then two distinct items sharing a name would merge into one count. Keeping StaticLootItem as the key preserves the present grouping, and a plain integer beside the dictionary is enough for the single extra outcome. Merely skipping null would keep the loop alive, but the counts would then fall short of the number of rolls with no explanation.

Take five rolls where the third is empty and the others return the same item. Today the item reaches a count of 2, the third roll throws, and rolls four and five never run. With the check in place the item ends at 4 and _nothingRewarded at 1, which adds up to the five rolls. If all five return that item, it ends at 5 as it does now and _nothingRewarded stays 0.

Moving on early after an empty draw is safe for the next one, because the rarity is restored at the top of each pass. The method still takes no arguments and returns nothing, so the scene test that starts TestLootTable and looks for its rolls setting should be unaffected. A test should use a table whose options match no item and check that the method finishes without throwing; a mixed table is the better check that the item counts and the empty count together equal rolls.

@@ -2,7 +2,7 @@
  * Runs repeated loot draws from the inspector and tallies the results. DoRandom draws full rewards
  * through a RandomReward and groups them by item, reward type, resource, tint and reduction table.
  * DoGetRandomItemFormTable draws items straight from the reward's StaticLootTable and counts each
- * item.
+ * item, with draws that return no item counted separately.
  */
 using UnityEngine;
 using System;
@@ -148,6 +148,9 @@
     {
 
         Dictionary<StaticLootItem, int> _itemRewarded = new Dictionary<StaticLootItem, int>();
+        // Draws that return no item. They are kept out of the dictionary because it cannot hold a
+        // null key. Together with the item counts they add up to the number of rolls.
+        int _nothingRewarded = 0;
 
         // One options object is shared by every roll. The table's RandomItem can fill in its tag
         // and change its rarity, and any filled-in tag stays for later rolls.
@@ -158,6 +161,13 @@
             // component or reset it to NONE when it retries.
             _options.rarity = this.rarity;
             StaticLootItem _result = lootTable.table.GetComponent<StaticLootTable>().RandomItem(_options);
+
+            // An empty draw is a valid outcome, so it is counted and the remaining rolls go on.
+            if (_result == null)
+            {
+                _nothingRewarded = _nothingRewarded + 1;
+                continue;
+            }
 
             if(!_itemRewarded.ContainsKey(_result))
             {
